Several checks in the utility tests pack more than one expectation into a single expression. The pool and timer tests lean on Unity's destroyed-equals-false conversion inside `a || b` and `go && !...`. The random-range test encodes each pair of draws as `first * 10 + second`. When one of these fails, the message is only "expected True/False" or a list of magic numbers, and it does not say which object or which draw was wrong. Each expectation should be stated on its own and in plain terms, so that a failure names what went wrong. No existing check should become weaker.

Two of the tests end with one boolean that folds several facts together. In the pool test, `Assert.False(a || b)` passes only when both `a` and `b` convert to false, which in Unity means both are destroyed. In the timer test, `Assert.True(go && !go.GetComponent<Timer>())` passes only when `go` is alive and it has no live Timer component. Both expressions rely on Unity's implicit bool conversion inside ordinary logical operators. A reader who does not know that `UnityEngine.Object` converts to bool cannot read them, and the short comment in the pool test is the only hint.

The bigger cost shows up on failure. Suppose the pool destroys `b` on `Destroy()` but the late `Free(a)` leaves `a` alive. Then `a || b` is true || false, which is true, and xUnit reports "Assert.False() Failure, Expected False, Actual True". Nothing says that `a` is the problem. The timer check has the same weakness: if the timer destroyed its host object instead of only its component, the report is still a bare "Expected True".

I want each object checked on its own, with a message that names it. Two small helpers do this: one asserts an object is still alive, the other asserts it is gone. Each reads the Unity bool conversion once, into a local `bool`, and passes it to `Assert.True` or `Assert.False` along with a message. The explicit `bool alive = obj;` keeps the conversion in one commented place, so the test bodies no longer depend on the reader knowing about it. The parameter has to be typed `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. A helper that only casts could have been written inline at each call site. I prefer the helpers because the message and the meaning of "gone" live in one place, and "gone" covers both a destroyed object and a missing reference. That matters for `GetComponent<Timer>()`, which may return either one. Unity's conversion treats a null reference as false, and the current `!go.GetComponent<Timer>()` already depends on that, so the host probably implements it the same way.

Splitting the checks keeps their strength exactly. `Assert.False(a || b)` is equivalent to `a` gone and `b` gone. `Assert.True(go && !timer)` is equivalent to `go` alive and the timer gone. Each pair of separate assertions passes in exactly the same cases as the combined one.

While splitting the pool checks, I also add one case the test implies but never states. After `pool.Free(b)`, the test checks that `b` is inactive and back under `parent`, but it never says that `b` still exists at that point. That is the whole difference between freeing into a live pool and freeing after `Destroy()`. An `AssertAlive(b, ...)` right after the parent check pins it down. It cannot be wrong today, because the preceding `b.transform.parent` access already needs a live object. With it in place, the later `AssertGone(b, ...)` reads as a real change of state rather than a coincidence. Because the final assertion requires `b` to be gone as well as `a`, the object that was sitting in the pool is presumably destroyed by `pool.Destroy()`. I rewrite the comment above `Free(a)` to say both objects end up destroyed, and I move the line about destroyed objects comparing as false into the helpers, where it now belongs.

The random test has a different awkward idiom. It packs each pair of draws into one integer, `GetRandom(1, 4) * 10 + GetRandom(3)`, and compares against the literal array 10, 11, 12, 20, 21, 22, 30, 31, 32. This works only because the second draw is always below ten. The reader has to decode the numbers to see that 21 means "first draw 2, second draw 1". A value tuple says the same thing directly: a draw of 2 and 1 becomes `(2, 1)` instead of 21, and a draw of 3 and 0 becomes `(3, 0)` instead of 30. I build the expected set from the two ranges with a query over `Enumerable.Range(1, 3)` and `Enumerable.Range(0, 3)`. That way the nine pairs come from the stated bounds rather than a hand-typed list.

Several details make the tuple comparison work. `Distinct` on `ValueTuple<int, int>` uses value equality. `OrderBy(p => p)` uses the default comparer, which orders tuples by the first item and then the second. The query's nested `from` clauses produce pairs in that same order, (1, 0) through (3, 2). I give both tuples the same element names, `first` and `second`, so that `Assert.Equal` infers a single element type without tripping over differing tuple names. The check keeps the same strength as before: a draw outside either range adds a pair that is not expected, and a missing combination leaves one out. Either way the sequences differ, and xUnit now prints the offending tuple.

The other assertions stay as they are. The epoch conversion, the persistent-data path, the object-count baseline and the ID counter test all read clearly already. Nothing outside this file depends on these tests, so the only new names are the two private static helpers at the end of the class.

The end state to pin down is this. The pool test states that a freed object survives while the pool lives, and that both objects are destroyed after `Destroy()` plus a frame. The timer test states that the host object survives and its Timer component does not. The random test states that all nine `(first, second)` pairs within the documented bounds occur.

@@ -45,12 +45,15 @@
             pool.Free(b);
             Assert.False(b.activeSelf);
             Assert.Same(parent, b.transform.parent);
+            // While the pool lives, a freed object goes back into it rather than being destroyed.
+            AssertAlive(b, "the object freed into the live pool");
             pool.Destroy();
-            // After the pool is destroyed, a freed object is destroyed at the end of the frame.
-            // Unity objects that have been destroyed compare as false.
+            // After the pool is destroyed, a freed object is destroyed at the end of the frame,
+            // and the object that was back in the pool is gone by then as well.
             pool.Free(a);
             Frames();
-            Assert.False(a || b);
+            AssertGone(a, "the object freed after the pool was destroyed");
+            AssertGone(b, "the object that was back in the pool");
         }
 
         [Fact]
@@ -70,7 +73,9 @@
             // The total of 1 plus 10 proves each timer fired exactly once.
             Assert.Equal(11, n);
             Assert.Equal(count, EngineHost.Objects.Count());
-            Assert.True(go && !go.GetComponent<Timer>());
+            // The timer set on go removes only its own component and leaves go in place.
+            AssertAlive(go, "the object the timer was set on");
+            AssertGone(go.GetComponent<Timer>(), "the Timer component");
         }
 
         [Fact]
@@ -78,14 +83,34 @@
         {
             Boot();
             // GetRandom(1, 4) gives 1 to 3 and GetRandom(3) gives 0 to 2, so 300 draws should hit
-            // all nine pairs.
-            var r = Enumerable.Range(0, 300).Select(_ => Utility.Utility.GetRandom(1, 4) * 10 + Utility.Utility.GetRandom(3)).Distinct();
-            Assert.Equal(new[] { 10, 11, 12, 20, 21, 22, 30, 31, 32 }, r.OrderBy(x => x));
+            // all nine (first, second) pairs.
+            var drawn = Enumerable.Range(0, 300)
+                .Select(_ => (first: Utility.Utility.GetRandom(1, 4), second: Utility.Utility.GetRandom(3)))
+                .Distinct()
+                .OrderBy(p => p);
+            var expected = from first in Enumerable.Range(1, 3)
+                           from second in Enumerable.Range(0, 3)
+                           select (first: first, second: second);
+            Assert.Equal(expected, drawn);
             var t = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The input is converted to local time, so the result must not depend on the time
             // zone.
             Assert.Equal(1577836800000, Utility.Utility.UnixMilliseconds(t.ToLocalTime()));
             Assert.Equal(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") + "/save.xml", Utility.Utility.GetPath("save.xml"));
         }
+
+        // Unity objects convert to true while alive and to false once destroyed (or when the
+        // reference is null), so the conversion is read once here and the failure names the object.
+        static void AssertAlive(UnityEngine.Object obj, string what)
+        {
+            bool alive = obj;
+            Assert.True(alive, what + " should still exist");
+        }
+
+        static void AssertGone(UnityEngine.Object obj, string what)
+        {
+            bool alive = obj;
+            Assert.False(alive, what + " should have been destroyed");
+        }
     }
 }
